When the system page for these legacy recorders loads its stored state, the first section that throws ends the whole load. The remaining sections are never attempted, and the exception that escapes does not say whether device information, serial or PTZ settings were being read. Someone diagnosing a bad configuration has to fix one problem before learning of the next.

A load should attempt every section that applies to the current mode, then fail once with an InvalidOperationException that names each failed section, its cause and the mode. The original exceptions must stay reachable, and a clean load must behave as it does today.

LoadState currently makes up to three bare calls in a row. Outside BulkBlank it calls LoadStateDeviceInfo, then in every mode LoadStateSerial and LoadStatePtz. Nothing surrounds those calls, so an exception from any of them leaves LoadState at once. The later calls do not happen, and whatever escapes carries only the text the failing code gave it.

That matters because the sections cover separate parts of the configuration. A bad serial value says nothing about the PTZ settings, yet today it hides any fault there. The text is weak too: a FormatException or a NullReferenceException has a generic message, and only the stack trace tells which section it came from. Where just the message reaches a log or a dialog, that information is lost.

Take BulkBlank mode with a LoadStateSerial that throws a FormatException whose message is "Bad value". Under the present lines that FormatException escapes as it is and LoadStatePtz never runs. Under the new lines LoadStatePtz still runs. If it succeeds, LoadState throws an InvalidOperationException whose first line is "The system page could not load every section in BulkBlank mode." and whose second line is "serial port settings: Bad value". The FormatException itself is the InnerException.

Now take a mode other than BulkBlank where both device information and PTZ fail. Today only the device information fault surfaces, and neither serial nor PTZ is attempted. With the change all three are attempted, the message has one line for device information and one for PTZ in that order, and the InnerException is an AggregateException holding both originals. I keep the single cause unwrapped in the one-failure case, because an aggregate around one exception only adds a layer to dig through.

A simpler option is to wrap each call and throw straight away with the section name. That fixes the vague message but still stops at the first fault, which is half of the problem. The opposite option, catching and carrying on silently, is worse: the page would look loaded while showing controls that were never filled from the stored state, and someone could save those values back. So the load has to end in an exception whenever anything failed, and the only thing that moves is when it is thrown.

I collect the failures as pairs of section name and exception in a list local to LoadState. A field would be the other choice, but a local list cannot carry an old failure into a second load, and it does not depend on when in the object's construction LoadState runs. I know that the program creates this page from a device state and a mode; the base constructor probably triggers the load from there, which still has to be checked. If it does, a failed load still prevents construction, as it does now, only with a better explanation.

The catch has to be for Exception in general. The section loaders are inherited, and I have no grounds for listing the types they may throw, so a narrower catch would let some faults through unnamed. The breadth is acceptable because nothing caught is dropped: each exception goes into the list, and a non-empty list always leads to a throw. The calls go in as small lambdas, which keeps the order and the BulkBlank condition readable in LoadState itself.

One consequence needs care. Later sections now run after an earlier one has failed, which never happened before. If one of them relies on something an earlier section sets up, it may fail as well and appear as an extra line. Since failures are listed in load order, the first line is still the best place to start. The controls of the sections that did load will also hold their values when the exception is thrown.

The exception type is the other visible difference. Code that catches a specific type around the load, say FormatException, will no longer match and has to look at InnerException instead. I think that is a fair price for one predictable type, but any such handlers should be checked. A load without faults makes the same calls in the same order and throws nothing. The header comment describes what LoadState loads per mode, so it should also state the new failure rule.

Tests should pin down four things with a subclass or a state that makes chosen sections fail. A single serial failure must still let PTZ load, name the serial section and expose the original as InnerException. Two failures must both be named, in load order, inside an AggregateException. In BulkBlank, device information must be neither attempted nor mentioned. A clean load must throw nothing.

@@ -3,15 +3,22 @@
  * channels 1 to 4, and the daylight-saving controls are disabled. DisableDSTControls runs from the
  * state-taking constructors and again at the end of PopulateRs232WorkModes, so repopulating the
  * work modes cannot leave those controls enabled. LoadState loads serial and PTZ settings in every
- * mode, but device information only outside BulkBlank.
+ * mode, but device information only outside BulkBlank. A section that fails does not stop the
+ * ones after it; LoadState throws once at the end and names every section that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
 {
     public class Tvr10DeviceSystem : HikvisionDeviceSystem
     {
+        // Section names as they appear in the message of a failed load.
+        private const string DeviceInfoSection = "device information";
+        private const string SerialSection = "serial port settings";
+        private const string PtzSection = "PTZ settings";
+
         #region Constructors
         public Tvr10DeviceSystem()
         {
@@ -64,6 +71,27 @@
             DisableDSTControls();
         }
         
+        /// <summary>
+        /// Builds the exception for a failed load. The message has one line per failed section, in
+        /// load order. A single cause becomes the inner exception itself; several are aggregated.
+        /// </summary>
+        private InvalidOperationException CreateLoadException(List<KeyValuePair<string, Exception>> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The system page could not load every section in {0} mode.", _mode);
+
+            List<Exception> causes = new List<Exception>();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", failure.Key, failure.Value.Message);
+                causes.Add(failure.Value);
+            }
+
+            Exception inner = causes.Count == 1 ? causes[0] : new AggregateException(causes);
+            return new InvalidOperationException(message.ToString(), inner);
+        }
+
         private void DisableDSTControls() //Only in legacy TVR DVRs.
         {
             checkBoxDstEnable.Enabled = false;
@@ -72,10 +100,28 @@
 
         protected override void LoadState()
         {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
             if (_mode != ConfigMode.BulkBlank)
-                LoadStateDeviceInfo();
-            LoadStateSerial();
-            LoadStatePtz();
+                LoadSection(DeviceInfoSection, () => LoadStateDeviceInfo(), failures);
+            LoadSection(SerialSection, () => LoadStateSerial(), failures);
+            LoadSection(PtzSection, () => LoadStatePtz(), failures);
+
+            if (failures.Count > 0)
+                throw CreateLoadException(failures);
+        }
+
+        private static void LoadSection(string section, Action load, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                // Not swallowed: LoadState throws for every recorded failure once all sections ran.
+                failures.Add(new KeyValuePair<string, Exception>(section, ex));
+            }
         }
         
         #region Initialize Components
